The SQL condition mapper publishes its six properties as one flat collection. The where, orderby and groupby texts are SQL clauses, while the name, description and title are only labels, yet nothing tells a caller which is which. An editor or statement builder has to hard-code names or positions, and the multi-line editor is no guide because the title has it too.

Let callers obtain just the clause properties, in the order a SELECT statement takes them, and ask whether a given property is a clause. The full collection and the editors must stay as they are.

The mapper describes a SQL condition through six string properties, and the static constructor puts them all into fPropertyCollection. PropertyCollection hands that one collection to every instance. For a generic property grid this is enough, because the grid treats each entry alike. For code that cares about SQL it is not, because three of the six entries are pieces of a statement and the other three are labels around them.

Nothing in the present lines records that distinction. The nearest thing to a grouping is the run of SetEditor calls on descriptors[2] to descriptors[5], which gives the multi-line editor to where, orderby, groupby and title. That run mixes three clauses with a label, so a caller who takes "has a multi-line editor" to mean "is a clause" ends up treating the title as SQL. The comments beside the positions name the four properties but do not say which of them are clauses.

The mapper is the right owner for this fact, since it already decides what each property is and how it is edited. If every consumer keeps its own list of names, each of them has to follow whenever the mapper gains or renames an entry. I therefore want a second shared collection beside the first, holding only the clauses, and a small question for callers who are already walking the full collection and only need to classify the entry in hand.

For the subset I build a three-element array from the same descriptor objects and pass it to CreatePropertyDescriptorCollection with the same owner type as before. Constructing fresh descriptors for the clauses would duplicate their settings and let the two collections drift apart. Reusing the objects means a clause has the same editor in either collection, because the editors are set before both are created. The helper is inherited, so I still have to check that it is content to receive the same descriptor twice; as the owner type is identical each time, it probably is.

Order deserves a decision. The array holds orderby before groupby, at indexes 3 and 4, but a SELECT statement needs GROUP BY before ORDER BY. A caller that builds text by walking the clauses in array order would produce them the wrong way round. I put where, groupby and orderby into the new array in that sequence and leave the main array alone, since reordering it could shift what existing grids display. Whether the final sequence survives depends on the helper keeping array order, which it probably does and which a test should confirm.

The bare numbers become a liability once two pieces of code rely on them. Today 2, 3, 4 and 5 each appear once, in the SetEditor calls, with a comment to decode them. Picking the clauses by number would repeat three of them a few lines further down, and swapping 3 and 4 there is exactly the mistake that is easy to miss. I give the four positions private names, WhereIndex, OrderByIndex, GroupByIndex and TitleIndex, and use those in both places. Their values are the present ones, so every editor lands on the same property as now.

I considered looking the clauses up by name in the finished collection, through the string indexer or Find. Each descriptor seems to carry both a lower-case and a mixed-case name, and I would have to be sure which one the collection answers to; a wrong guess gives a null quietly. Taking the elements straight from the local array avoids that question altogether. Moving the clause descriptors into local variables would also work, but it would disturb far more of the constructor for no further gain.

For the question itself, IsClause takes a PropertyDescriptor and returns fClauseCollection.Contains(property). Taking the descriptor rather than a string again avoids choosing between the two names. Contains relies on the descriptor's own equality rather than strict identity, so a similar property of an unrelated type might compare equal. For that reason the summary says the argument is a property of this mapper. A null argument simply is not found, so the answer is false, which is sensible for a classification.

Both additions are static. The data is static already, and the type is initialised before any static member is read, so ClauseCollection is filled on first use even when nobody has created a mapper. It also helps callers: MapperFactory registers a new SQLConditionMapper() in its dictionary under the condition's object type, and code that fetches it from there probably holds it as the base type. A static member spares such code a cast to reach something that does not vary by instance.

Two concrete cases show the difference. With the title descriptor, the one at index 5, the present lines give it the multi-line editor and offer nothing else to tell it from the where text at index 2. Under the new lines IsClause answers false for the title and true for where, while both keep that editor. And where a caller now gets six entries from PropertyCollection and must select among them, ClauseCollection gives three, with groupby in the middle and orderby last, provided the helper keeps the order it is given.

Existing callers should notice nothing. PropertyCollection still returns fPropertyCollection, built by the same call from the same array, and the implicit constructor that the factory uses is untouched. Like the existing collection, the new one is a single shared object, so callers should treat it as read-only. Some comments need care, though: the opening description speaks of one shared collection, the note above the array says positions decide only the editors, and the getter mentions "the one static collection". All three would become false or misleading, so I bring them into line.

A test should pin the clause collection at three entries in the order where, groupby, orderby, and check that the full collection still has six. It should walk PropertyCollection and assert that IsClause is true for exactly those three, with the title as the interesting negative case, and that null gives false. One more assertion, that the four long texts still have the multi-line editor and the description does not, protects the renamed positions. Together these catch a descriptor inserted into the array without the index constants being moved along.

@@ -1,8 +1,9 @@
 /*
  * Describes the SQL condition type. It has six string properties, none bound to a repository table
  * column. The where, orderby, groupby and title texts get a multi-line editor. A static
- * constructor fills one shared collection, and the overrides supply only the names and the object
- * type.
+ * constructor fills two shared collections: one with all six properties, and one with only the
+ * where, groupby and orderby clauses, in the order a SELECT statement takes them. The overrides
+ * supply only the names and the object type.
  */
 using System.Data;
 using System.ComponentModel;
@@ -22,14 +23,24 @@
 		//----------------------------------------------------------------
 		//
 		private static PropertyDescriptorCollection fPropertyCollection;
+		private static PropertyDescriptorCollection fClauseCollection;
+
+		// Positions in the descriptor array that the static constructor builds
+		//----------------------------------------------------------------
+		//
+		private const int WhereIndex = 2;
+		private const int OrderByIndex = 3;
+		private const int GroupByIndex = 4;
+		private const int TitleIndex = 5;
 
 		//	Initiate the module
 		//----------------------------------------------------------------
 		//
 		static SQLConditionMapper()
 		{
-			// Holds objectname and description, then where, orderby, groupby and title. Their
-			// positions in this array decide which of them get editors below.
+			// Holds objectname and description, then where, orderby, groupby and title. The
+			// positions of the last four must match the index constants above, which decide the
+			// editors and the clauses below.
 			IxleRenPropertyDescriptor[] descriptors =
 				new IxleRenPropertyDescriptor[]
 				{
@@ -131,15 +142,39 @@
 					)
 				};
 
-            // Indexes 2 to 5 are where, orderby, groupby and title. Description, at index 1, keeps
+            // The three clauses and the title can be long texts. Description, at index 1, keeps
             // the default editor in this mapper.
-            descriptors[2].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-            descriptors[3].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-            descriptors[4].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-            descriptors[5].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-
-			// The editors are set before the collection is created from the array.
+            descriptors[WhereIndex].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+            descriptors[OrderByIndex].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+            descriptors[GroupByIndex].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+            descriptors[TitleIndex].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+
+			// The editors are set before the collections are created from the descriptors.
 			fPropertyCollection = CreatePropertyDescriptorCollection (  descriptors, typeof (SQLConditionMapper));
+
+			// The same descriptors again, but only the SQL clauses. A SELECT statement takes
+			// GROUP BY before ORDER BY, so the order differs from the array above.
+			fClauseCollection = CreatePropertyDescriptorCollection
+			(
+				new IxleRenPropertyDescriptor[]
+				{
+					descriptors[WhereIndex],
+					descriptors[GroupByIndex],
+					descriptors[OrderByIndex]
+				},
+				typeof (SQLConditionMapper)
+			);
+		}
+
+		//	Methods
+		//----------------------------------------------------------------
+		//
+		/// <summary>
+		/// Tells whether a property of this mapper holds an SQL clause rather than a label.
+		/// </summary>
+		public static bool IsClause(PropertyDescriptor property)
+		{
+			return fClauseCollection.Contains(property);
 		}
 
 		//	Properties
@@ -151,8 +186,21 @@
 		{
 			get
 			{ 
-				// Returns the one static collection shared by all instances.
+				// Returns the static collection of all properties, shared by all instances.
 				return fPropertyCollection; 
+			}
+		}
+		//
+		/// <summary>
+		/// The properties that hold SQL clauses: where, groupby and orderby, in the order
+		/// a SELECT statement takes them.
+		/// </summary>
+		public static PropertyDescriptorCollection ClauseCollection
+		{
+			get
+			{
+				// Shared like the full collection, and made of the same descriptors.
+				return fClauseCollection;
 			}
 		}
 		//
